The turn-in check in PackPlanner works out a missing item's shortfall in two separate ways, once when confirming stock and again when spending it. Those two can drift apart. Have one rule decide and report a shortfall, with every result callers get today unchanged.

Check decides twice whether a take is short. Pass one sums s.Stack over every stack that satisfies Matches and compares the sum with t.Count. Pass two drains the matching stacks, looks at whether left is still above zero, and rebuilds the amount found as t.Count - left. Both passes then fill in the same three PackFit fields. The meaning is the same, but a change to how stock is counted or reported has to be made in both forms.

The second check cannot simply go. Pass one tests each take against the full pack, so two takes that draw on the same stacks can each pass alone and still ask for too much together. I therefore move the count and the PackFit construction into one private helper, which returns null when the take is met, and call it from both passes. In pass two the call comes before the drain, so it sees what earlier takes have left. Sharing only the PackFit construction would be smaller, but it would keep two ways of computing Have. The cost is one more walk over the list for each take that is spent, which is negligible for a backpack.

Take one stack of 10 and two non-Keep takes of 6 and 7 for that item. Both pass the first check. Today the second take drains the remaining 4, ends with left at 3, and reports Have 4 and Need 7. With the helper, the count before draining is 4, which is below 7, so the result is again Have 4 and Need 7. A single stack of 4 against a take of 7 still fails in pass one with those same numbers.

Keep takes still skip pass two, and the drain loop itself stays as it is. The signature of Check does not change, so PlayerPack can go on building its PackTake and PackGive lists as before. A test should pin down the overlapping takes of 6 and 7, plus the pair 6 and 4, which uses the stack of 10 up exactly and must not report a shortfall.

@@ -55,19 +55,17 @@
             // materials is the ordinary "not yet", reported as such.
             foreach (var t in takes)
             {
-                int have = 0;
-                foreach (var s in sim)
-                    if (Matches(s, t)) have += s.Stack;
-                // Stock is summed over every matching stack, so quality-2 and quality-3 stacks of
-                // 4 each meet a non-exact take of 7 at quality 2.
-                if (have < t.Count)
-                    return new PackFit { MissingName = t.Name, Have = have, Need = t.Count };
+                var shortfall = FindShortfall(sim, t);
+                if (shortfall != null) return shortfall;
             }
             // pass two: take what the stages ask for. Done as a full pass so a
             // later check is not fooled by stock about to be spent.
             foreach (var t in takes)
             {
                 if (t.Keep) continue;
+                // Asked again because an earlier take may have spent the same stacks.
+                var shortfall = FindShortfall(sim, t);
+                if (shortfall != null) return shortfall;
                 int left = t.Count;
                 for (int i = 0; i < sim.Count && left > 0; i++)
                 {
@@ -76,8 +74,6 @@
                     int use = Math.Min(s.Stack, left);
                     s.Stack -= use; left -= use; sim[i] = s;
                 }
-                if (left > 0)
-                    return new PackFit { MissingName = t.Name, Have = t.Count - left, Need = t.Count };
                 // Emptied stacks are dropped so they count as neither stock nor used slots.
                 sim.RemoveAll(s => s.Stack <= 0);
             }
@@ -122,6 +118,18 @@
             return new PackFit { Ok = true };
         }
 
+        // The shortfall of one take against the stacks as they stand, or null when it is met.
+        private static PackFit FindShortfall(List<PackStack> sim, PackTake t)
+        {
+            int have = 0;
+            foreach (var s in sim)
+                if (Matches(s, t)) have += s.Stack;
+            // Stock is summed over every matching stack, so quality-2 and quality-3 stacks of
+            // 4 each meet a non-exact take of 7 at quality 2.
+            if (have >= t.Count) return null;
+            return new PackFit { MissingName = t.Name, Have = have, Need = t.Count };
+        }
+
         private static bool Matches(PackStack s, PackTake t)
         {
             if (s.Name != t.Name) return false;
